A step can hold a deadline, a completion date and a completed state, but nothing on it says whether it is late. Every screen or report has to compare the dates itself, and can easily get empty dates or times of day wrong. I want a step to say whether it is overdue and by how many days, today or on a given day, with finished steps measured by their completion date. It should also be possible to get the overdue steps from a selection or among a step's children, and to learn whether anything further below is overdue. Existing results stay as they are.

A step today exposes the raw material for lateness and stops there. HasDeadline tells whether column 9 holds something, the Deadline setter writes either a date or DBNull into that column, and HasDateCompleted does the same check for column 10. Whoever wants to know whether the step is late has to combine these with the completed state and the current day. The rule belongs on the step, because the step is where the empty values are understood.

The easiest mistake for a caller is to read Deadline without asking HasDeadline first. The comment inside HasDeadline says that an empty column cannot be told from a default date otherwise. A default date is presumably far in the past, so a naive comparison with today would make every step without a deadline look hopelessly late. That matters in practice: the list that prepares new steps gives them a goal, a parent and a project, and sets no deadline there, so steps without one are probably common.

The second mistake is the time of day. A deadline is a DateTime, and so is the moment someone asks. If a deadline is stored as 5 March 2024 at 09:00 and the question comes at 17:00 the same day, a plain comparison calls the step late although its day is not over. I treat a deadline as a day: both sides are reduced to their Date part before subtracting, and a step is late only from the following day on.

I put the whole calculation in one method, GetDaysLate, which takes the day to measure against. It returns 0 when there is no deadline, and otherwise the number of whole days past it, never below 0. Clamping at 0 means a step that still has a week to go does not return minus seven. I do not want this number to double as a countdown, because then 0 would mean both due today and no deadline, while negative values would mean something else again.

Completed steps need a decision. A finished step should stop growing later, so its days are counted up to DateCompleted and the day passed in plays no part. If the step is marked completed but carries no completion date, there is nothing to measure and the answer is 0. Guessing today's date in that case would make an old finished step later every morning, which is worse than reporting nothing.

Being overdue is a narrower statement than having been late. IsOverdueOn requires that the step is still open and that GetDaysLate is above 0. A step finished two days after its deadline therefore reports 2 days late and is not overdue. Both facts are useful, one for a list of what needs attention and the other for looking back, and keeping them apart avoids a caller filtering completed steps a second time.

Some values make this concrete. Take an open step with a deadline of 5 March 2024. The present lines give HasDeadline as true and the date itself, and nothing more. With the new members, asking for 8 March gives 3 days and overdue, while asking for 5 March at any hour gives 0 and not overdue. If the same step is completed on 7 March, asking for 8 March gives 2 days and not overdue. With no deadline stored, every day gives 0.

For the ordinary case I add two read-only properties, IsOverdue and DaysLate, which ask the methods about System.DateTime.Today. I give them a FieldName attribute as HasDeadline has, and no Column attribute, since no column stands behind them. HasDeadline is already a computed member without a setter that carries that attribute, so code walking such fields probably copes with it, but whether a grid or field chooser starts offering the new names still has to be checked. The methods taking a day remain the better choice for reports and tests, where the answer must not depend on when they run.

To select overdue steps I considered building another filter into the criteria. That would have to repeat the day rounding and the completed state in filter terms, and an empty completed column would probably behave differently in a filter than through the property. Instead LoadOverdue runs the existing LoadByCriteria with whatever criteria the caller has and keeps the steps for which IsOverdueOn is true. The cost is reading steps that are then left out, which seems fair for lists of this kind. The order is the one the selection returned, because steps are only skipped and never rearranged.

The child list gets the same question through GetOverdueSteps. It hands its own GetSelectCriteria to LoadOverdue, so it cannot disagree with the list about which steps are children. If the list was made without a database it returns an empty list, since no children can be looked up then. It covers direct children only, which matches what the list itself stands for.

A step may look fine while something deep below it is late, and a collapsed branch hides exactly that. HasOverdueDescendants walks down through GetChildRecords and stops at the first overdue step it meets. The step itself is not counted, so a caller can show the two states differently. It also looks below completed steps, because an open late step under a finished parent is still open and late, and arguably the case most easily missed.

The walk needs protection against a loop, because parent identifiers are plain data and two steps could name each other as parent. I keep a Hashtable of the StepId values already visited and skip any step found in it. Each step is then examined at most once below the starting point, and the starting step is entered first so it never counts as its own descendant. Records that are not steps are passed over.

Two comments need mending along the way. The one in HasDeadline says that Deadline has no setter, while the Deadline setter plainly writes column 9, and the one in HasDateCompleted makes the same claim about DateCompleted, which I expect is equally stale. Since the lateness rule rests on both of these checks, I make the comments say why they are asked first. The returned expressions under them stay exactly as they stand, and so does the Deadline setter.

Tests should pin the day boundary first: not late on the deadline day whatever the hours, one day late on the next. Then come the step without a deadline, the completed step with a date after and before its deadline, and the completed step without a date. For selections, a mix of open, finished and undated steps should return only the open late ones in their original order. For the walk, an overdue grandchild under a completed child should be found, an overdue starting step with no children should give false, and two steps naming each other as parent should finish with an answer.

@@ -188,6 +188,27 @@
 	}
 
 	/// <summary>
+	/// Returns the Step records from a specified database that match a specified
+	/// RecordSelectCriteria and are overdue on a specified day.
+	/// </summary>
+	/// <param name="database">The database the records are to come from.</param>
+	/// <param name="criteria">The criteria the records must match.</param>
+	/// <param name="day">The day to compare the deadlines with.</param>
+	/// <returns>The overdue Step records, in the order in which they were selected.</returns>
+	public static System.Collections.ArrayList LoadOverdue(ProjectDataSet database, Dalriza.Record.RecordSelectCriteria criteria, System.DateTime day)
+	{
+		System.Collections.ArrayList overdueSteps = new System.Collections.ArrayList();
+		foreach ( StepRecord record in LoadByCriteria(database, criteria) )
+		{
+			if ( record.IsOverdueOn(day) )
+			{
+				overdueSteps.Add(record);
+			}
+		}
+		return overdueSteps;
+	}
+
+	/// <summary>
 	/// Returns the property of this record type with the specified name.
 	/// </summary>
 	public override System.Reflection.PropertyInfo GetProperty(string propertyName)
@@ -356,6 +377,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of whole days by which this step is past its deadline.  A completed
+	/// step is measured by its completion date, whatever day is specified.
+	/// </summary>
+	/// <param name="day">The day to compare the deadline of an open step with.</param>
+	/// <returns>The number of days, or 0 if the step is not late or has no deadline.</returns>
+	public virtual int GetDaysLate(System.DateTime day)
+	{
+		if ( !HasDeadline )
+		{
+			return 0;
+		}
+		System.DateTime lastDay = day;
+		if ( IsCompleted )
+		{
+			// A completed step without a completion date gives nothing to measure.
+			if ( !HasDateCompleted )
+			{
+				return 0;
+			}
+			lastDay = DateCompleted;
+		}
+		// Only the dates count, so a step is never late on the day of its deadline.
+		return System.Math.Max((lastDay.Date - Deadline.Date).Days, 0);
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether this step is still open and past its deadline on a
+	/// specified day.
+	/// </summary>
+	/// <param name="day">The day to compare the deadline with.</param>
+	public virtual bool IsOverdueOn(System.DateTime day)
+	{
+		return !IsCompleted && GetDaysLate(day) > 0;
+	}
+
 	public override int GetPriority()
 	{
 		// Goes through Priority, so an empty value counts as 100000 and larger values are capped
@@ -382,6 +439,37 @@
 		{
 			return base.GetChildRecords();
 		}
+	}
+
+	/// <summary>
+	/// Returns a value indicating whether any step below this one, at any depth, is overdue on
+	/// a specified day.  This step itself is not considered.
+	/// </summary>
+	/// <param name="day">The day to compare the deadlines with.</param>
+	public virtual bool HasOverdueDescendants(System.DateTime day)
+	{
+		return HasOverdueDescendants(day, new System.Collections.Hashtable());
+	}
+
+	private bool HasOverdueDescendants(System.DateTime day, System.Collections.Hashtable visitedSteps)
+	{
+		visitedSteps[StepId] = true;
+		foreach ( DataRecord record in GetChildRecords() )
+		{
+			GoalStep step = record as GoalStep;
+			// Steps already visited are skipped, so steps that are each other's parent cannot
+			// keep the search going forever.
+			if ( step == null || visitedSteps.ContainsKey(step.StepId) )
+			{
+				continue;
+			}
+			// Completed steps are searched too, since they may still have open steps below them.
+			if ( step.IsOverdueOn(day) || step.HasOverdueDescendants(day, visitedSteps) )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -727,8 +815,8 @@
 	{
 		get
 		{
-			// Deadline has no setter here; this is the only way to tell a stored deadline from a
-			// default date.
+			// Deadline reads an empty column as a default date, so this is asked before working
+			// out whether the step is late.
 			return !(this[9] is System.DBNull);
 		}
 	}
@@ -752,6 +840,31 @@
 	}
 
 	/// <summary>
+	/// Gets a value indicating whether this step is still open and past its deadline today.
+	/// </summary>
+	[FieldName("IsOverdue")]
+	public virtual bool IsOverdue
+	{
+		get
+		{
+			return IsOverdueOn(System.DateTime.Today);
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of whole days by which this step is past its deadline, counted up to the
+	/// completion date for a completed step and up to today otherwise.
+	/// </summary>
+	[FieldName("DaysLate")]
+	public virtual int DaysLate
+	{
+		get
+		{
+			return GetDaysLate(System.DateTime.Today);
+		}
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether a completion date is stored.
 	/// </summary>
 	[FieldName("HasDateCompleted")]
@@ -759,8 +872,8 @@
 	{
 		get
 		{
-			// DateCompleted has no setter here; this is the only way to tell a stored date from a
-			// default one.
+			// DateCompleted reads an empty column as a default date, so this is asked before
+			// measuring how late a completed step was.
 			return !(this[10] is System.DBNull);
 		}
 	}
@@ -1153,6 +1266,20 @@
 			return result;
 	}
 
+		/// <summary>
+		/// Returns the direct child steps that are overdue on a specified day.
+		/// </summary>
+		/// <param name="day">The day to compare the deadlines with.</param>
+		public virtual System.Collections.ArrayList GetOverdueSteps(System.DateTime day)
+		{
+			// Without a database no children can be found.
+			if (innerParentOwner == null)
+			{
+				return new System.Collections.ArrayList();
+			}
+			return GoalStep.LoadOverdue(innerParentOwner, GetSelectCriteria(), day);
+		}
+
 		public override IRecordTable GetTable()
 		{
 			return innerParentOwner.Steps;
